An activity can be converted to its CIF code from its TXC name as plain text, but a direction or a timing point indicator cannot: those two only accept the TXC enum. Yet directions are already written out as lower-case text when services are converted, so anyone reading that text back has to parse it first. Please let direction and timing point indicator names be converted to CIF codes straight from text, ignoring case. Null or unknown text should end up with the same fallback code as the enum conversion. Existing conversions must keep their results.

The conversions towards CIF are uneven. `ToCIFActivity` has an overload that takes a string, so a TXC activity name held as text goes straight to a code. `ToCIFTimingPointIndicator` and `ToCIFDirection` have no such counterpart. For a direction that gap matters in practice: the service converter writes `ToTXCDirection(...).ToString().ToLower()` into its `Direction` value, so the program itself holds directions as lower-case text. Going back to CIF from there means turning the text into a `TXCDirection` by hand first.

So I want two string overloads, one beside each enum version, under the same method names. Someone who knows `"pickUp".ToCIFActivity()` will then expect `"inbound".ToCIFDirection()` to work too. The parameter types are distinct, so a call that passes an enum value still binds to the enum overload and gets what it gets now. I leave both enum bodies alone.

The real decision is the fallback. The string form of `ToCIFActivity` gives B for null and unmatched text, while its own enum form falls back to N, and the comment there has to warn about it. I don't want to repeat that split. The enum direction method ends in a default that returns O, and the timing point method ends by returning T0, so the text versions use O and T0 as well. I extend the comment on the activity overload to say that the other two differ from it here, because a reader who meets that one first would otherwise assume B-style behaviour everywhere.

I considered parsing with `Enum.TryParse` and handing the result to the enum overload. It would be shorter, but it also accepts numeric text and comma-separated names, so a stray "0" would quietly become whichever member has that value. A switch on the names accepts the names and nothing else, and it keeps each mapping readable in one place. The cost is that a new member needing a code other than the fallback must be entered in both overloads, which a test can guard.

For case folding I use `ToLowerInvariant` rather than `ToLower`. The direction names start with a capital I in two of the cases, and under a Turkish culture `ToLower` turns that letter into a dotless one. "Inbound" would then miss its case and come out as O, which is the opposite direction and not an obvious failure. The null-conditional call lets null reach the default branch instead of throwing.

Some values make this concrete. Today `"inbound".ToCIFDirection()` does not compile, because only the enum is accepted; with the new overload it gives I. "Clockwise" and "inboundAndOutbound" also give I, "circular" gives C, and "outbound", null or "sideways" give O. For timing points, "PTP" and "principalTimingPoint" give T1 in any casing, while "OTH", null and an empty string give T0. I don't trim, so " inbound" with a leading space counts as unknown and gives O. That is strict, but it matches a plain comparison of names, and a caller with untidy input can trim it first.

The strongest test is agreement between the overloads. For every member of `TXCDirection`, converting its `ToString()` should give the same code as converting the member itself, and likewise for `TimingPointIndicator`. That catches a misspelt case label as well as an enum member that later gets its own code in only one place. Beside it I would pin null, unknown text, an all-capitals name, and "Inbound" under a Turkish culture.

The comment at the top of the source describes the conversions as running between CIF codes and TXC enums, which already leaves out the activity text form and would now leave out three. I reword it to mention names given as text. I don't add a text form for association types: `ToCIFAssociationType` takes no part in this request, and the direction and timing point gaps are the ones worth closing now.

@@ -1,6 +1,7 @@
 /*
- * Extension methods that convert between CIF codes and TXC enums in both directions, plus a parser
- * from a compact year-month-day string to DateTime. Most mappings are many-to-one with fallback
+ * Extension methods that convert between CIF codes and TXC enums in both directions, and from the
+ * names of TXC activities, timing point indicators and directions, given as text, to CIF codes, plus
+ * a parser from a compact year-month-day string to DateTime. Most mappings are many-to-one with fallback
  * defaults, so a round trip can change the value. For example, TXC hailAndRideStart becomes CIF P,
  * which converts back to pickUp.
  */
@@ -84,7 +85,9 @@
 
         /// <summary>
         /// Matches names without regard to case. Null, unmatched text and "pickupandsetdown" all
-        /// give B, whereas the enum overload above falls back to N.
+        /// give B, whereas the enum overload above falls back to N. The text overloads for timing
+        /// point indicators and directions differ here: they share the fallback of their enum
+        /// overloads.
         /// </summary>
         public static CIFActivity ToCIFActivity(this string activity)
         {
@@ -120,6 +123,22 @@
         }
 
         /// <summary>
+        /// Matches names without regard to case. Null and unmatched text give T0, the same fallback
+        /// as the enum overload above.
+        /// </summary>
+        public static CIFTimingPointIndicator ToCIFTimingPointIndicator(this string timingPointIndicator)
+        {
+            switch (timingPointIndicator?.ToLowerInvariant())
+            {
+                case "principaltimingpoint":
+                case "ptp":
+                    return CIFTimingPointIndicator.T1;
+                default:
+                    return CIFTimingPointIndicator.T0;
+            }
+        }
+
+        /// <summary>
         /// InboundAndOutbound and Clockwise also become I, so Clockwise comes back from
         /// ToTXCDirection as Inbound. Outbound and any unlisted value become O.
         /// </summary>
@@ -139,6 +158,25 @@
         }
 
         /// <summary>
+        /// Matches names without regard to case or culture, so "Inbound" and "inbound" both give I.
+        /// Null and unmatched text give O, the same fallback as the enum overload above.
+        /// </summary>
+        public static CIFDirection ToCIFDirection(this string direction)
+        {
+            switch (direction?.ToLowerInvariant())
+            {
+                case "inbound":
+                case "inboundandoutbound":
+                case "clockwise":
+                    return CIFDirection.I;
+                case "circular":
+                    return CIFDirection.C;
+                default:
+                    return CIFDirection.O;
+            }
+        }
+
+        /// <summary>
         /// Both branches return G, so every association type maps to the same code.
         /// </summary>
         public static CIFAssociationType ToCIFAssociationType(this AssociationType type)
